The splash screen does not cope well with being left or reopened while its XML tables are still loading. If the user presses Back during loading, MainActivity still opens once loading finishes, and the app jumps back up. If the user presses Home, MainActivity is started from a splash that is no longer in front. If the splash is opened again while an earlier load is still running, two loads fill the shared CSysMess tables at the same time. Loading should open MainActivity only when the user is still on the splash. A load that finishes in the background should open it on the next return. Only one load should fill the shared tables at a time.

The splash starts its load from OnResume. The instance flag `loading` makes sure that one splash instance queues Init only once. Init then runs on a pool thread, fills `CSysMess.DevListDt`, `CSysMess.ModuleDt` and `CSysMess.DefValueDt`, and at the end posts a callback through `ExtHelper.PostToMainThread`. That callback creates the MainActivity intent, calls StartActivity and finishes the splash. It does this no matter what state the splash is in when the callback finally runs.

That gives three faulty cases, all from the gap between queuing the work and the callback firing. First, the user presses Back while the tables are loading. The splash finishes, but the pool thread keeps going, and the posted callback probably still runs on the main thread, so MainActivity appears after the user has left the app. Second, the user presses Home. The callback starts MainActivity from a stopped activity. On older Android versions this pulls the task back to the front, and on newer ones the start from the background may simply be dropped. Third, after Back the user taps the launcher again. A fresh BeginningActivity is created with its own `loading` set to false, so it queues its own Init while the first one may still be writing to the same static CSysMess collections from another thread. Those indexer writes are very probably not thread-safe. The two Inits can also end with two MainActivity starts.

The `loading` flag cannot cover the third case, because it belongs to the instance. I want a lock that all instances share, so I add a static readonly `LoadLock` object and hold it for the whole body of Init. A second instance then waits until the first has finished and rebuilds the tables itself afterwards. The data is the same, so the rebuild is only extra work, never a conflict. I considered locking only the two dictionary writes inside the row loop. That would leave `AppConfig.Init(dtLanguage)` and the `DevListDt` write unprotected, and it would let two loads interleave row by row, so I serialise the whole load. To avoid indenting the whole stacked `using` block one level deeper, I put `lock (LoadLock)` directly in front of the first `using`. A using statement is a valid embedded statement for lock, so the stream stack and its body stay exactly as they are. If anything in Init throws, the lock is still released, because lock expands to try/finally.

For the first two cases the callback has to know where the splash stands. I add two instance booleans that are only touched on the main thread. `resumed` is set in OnResume and cleared in a new OnPause override, which calls base.OnPause after clearing it. `loaded` is set by the posted callback. The callback now first sets `loaded = true`. It then returns without navigating if `IsFinishing` or `IsDestroyed` is true, because that means the user backed out. It also returns if `resumed` is false, because that means the app is in the background. Only a finished, resumed splash starts MainActivity.

The deferred case needs a second way to navigate, so the intent, StartActivity and Finish move into a small private `StartMain` method. OnResume calls it when `loaded` is already true and returns before the once-only loading check. That way a splash that finished loading behind Home moves on as soon as the user comes back. The launcher brings a SingleTask activity that is still on top to the front with a new resume and no new OnCreate, so OnResume sees `loaded` set on that same instance. The BroughtToFront check in OnCreate applies only to a newly created instance, so it is not involved here.

I chose not to cancel the pool work when the splash finishes. The tables are static and shared, so a completed load is still useful to whichever instance comes next. The only thing that must not happen is a navigation nobody asked for.

Concrete cases follow. Suppose Back is pressed shortly after launch, while the module rows are still being copied. Today, once the loop ends, the callback opens MainActivity over the home screen. With the new callback, `IsFinishing` is true, `loaded` becomes true on a dead instance, and nothing opens. Now suppose Home is pressed mid-load and the user returns later. Today StartActivity runs while the splash is stopped. With the change, the callback sees `resumed` false and only records `loaded`. The later OnResume sees `loaded` true, calls StartMain, and MainActivity starts with the splash in front.

Some edge cases need care. OnResume sets `resumed` before it checks `loaded`, but the ordering does not matter much because both run on the main thread. StartMain finishes the splash, so OnResume will not call it twice. A splash that finishes in OnCreate because of BroughtToFront never reaches OnResume, so none of the new state affects it. The Init summary and the comment above the posted callback now describe the old unconditional switch, so both need rewording to mention the shared lock and the conditions for navigating.

A test should pin down a few behaviours. Finishing the splash before the callback runs must leave MainActivity unstarted. Pausing before the callback and resuming after it must start MainActivity exactly once. Two instances running Init back to back must never be inside the table-building body at the same time. The last point can be checked by recording entry and exit around the locked section.

Nothing that other classes rely on changes. `ScreenWidth` and `ScreenHeight` are still set in OnCreate the same way, so the seek bars that divide `BeginningActivity.ScreenWidth` get the same widths as before. Init stays public with the same signature.

@@ -43,6 +43,16 @@
 
         private bool loading;
 
+        // Shared by every splash instance so that only one load fills the static CSysMess tables
+        // at a time; a splash reopened while an earlier one is still loading waits for it.
+        private static readonly object LoadLock = new object();
+
+        // Set by the posted completion callback once the tables are filled; main thread only.
+        private bool loaded;
+
+        // True between OnResume and OnPause; main thread only.
+        private bool resumed;
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -75,6 +85,13 @@
         {
             base.OnResume();
             ResetStyle();
+            resumed = true;
+            // A load that finished while the splash was in the background moves on now.
+            if (loaded)
+            {
+                StartMain();
+                return;
+            }
             // Loading runs once, on a pool thread to keep XML parsing off the UI thread; Init then
             // posts back to the main thread for navigation.
             if (loading)
@@ -85,14 +102,30 @@
                 Init();
             });
         }
+        protected override void OnPause()
+        {
+            resumed = false;
+            base.OnPause();
+        }
+
+        private void StartMain()
+        {
+            // Finishing afterwards removes the splash from the back stack.
+            Intent intent = new Intent(this, typeof(MainActivity));
+            StartActivity(intent);
+            Finish();
+        }
+
         /// <summary>
         /// Runs on the first resume of each splash, so the CSysMess tables are rebuilt each time
-        /// the app starts.
+        /// the app starts. Loads from different splash instances never overlap.
         /// </summary>
         public void Init()
         {
-            // All eight streams stay open until loading ends; each schema file is read before its
-            // paired data file so the table has columns when rows arrive.
+            // Only one splash instance loads at a time; a second one waits here and then rebuilds
+            // the tables itself. All eight streams stay open until loading ends; each schema file
+            // is read before its paired data file so the table has columns when rows arrive.
+            lock (LoadLock)
             using (Stream streamDt = Assets.Open("xml/DefValueDt.xml"))
             using (Stream streamDtData = Assets.Open("xml/DefValueDtData.xml"))
             using (Stream streamList = Assets.Open("xml/DevList.xml"))
@@ -143,14 +176,18 @@
                     CSysMess.DefValueDt[proId] = dtValueTmp;
                 }
             }
-            // The activity switch is posted to the main thread; finishing afterwards removes the
-            // splash from the back stack.
+            // The activity switch is posted to the main thread and only happens while the splash
+            // is in front; otherwise it waits for the next resume.
             ExtHelper.PostToMainThread(this, () =>
             {
-
-                Intent intent = new Intent(this, typeof(MainActivity));
-                StartActivity(intent);
-                Finish();
+                loaded = true;
+                // The user backed out while loading, so MainActivity is not opened behind them.
+                if (IsFinishing || IsDestroyed)
+                    return;
+                // In the background: OnResume navigates when the user comes back.
+                if (!resumed)
+                    return;
+                StartMain();
             });
         }
     }
